Switching off the active account dataset always activates the first entry in the list, whichever dataset the user came from. Switching off should return to the dataset that was active before, as long as it is still listed, and use the first entry only when there is none. After any switch, exactly one dataset should be flagged; today a second stray flag can survive. Saving must not pass through a moment with no active dataset stored, and switching off with nothing to go back to should write nothing. Listeners should still hear which dataset became active.

ToggleCommandExecute has two halves that do related work in different ways. Switching a dataset on sets its Selected to 1, saves it, clears the previously active one and raises OnNFChangedHandler with the chosen entry. Switching a dataset off saves it as 0, then sets AccountDBS[0].Selected to 1, saves that, and raises the event with AccountDBS[0] unless it is the same entry.

The awkward part is AccountDBS[0]. Nothing in the toggle keeps a trace of where the user was before. The method does look up the active entry as selectedAccount, but only to clear its flag; once the call returns, that knowledge is gone. So the switch-off half has nothing better to pick than a position in the list, and that position has no relation to what the user was working in.

Take a list A, B, C with B active. The user switches C on: C is saved as 1, B as 0, and listeners get C. The user then switches C off. Under the present lines C is saved as 0, A is saved as 1 and listeners get A, a dataset the user never chose. With the new lines, B is remembered when C is switched on, so switching C off saves B as 1 and C as 0, and listeners get B.

The second weakness is in how the old flag is cleared. FirstOrDefault returns one entry, so at most one is cleared. Activation saves the new entry before it clears the old one, so a failure between the two saves can leave two entries stored with Selected equal to 1. With A at 0 and both B and C at 1, switching A on today clears B and leaves C flagged next to A. The new lines collect every other entry with Selected equal to 1, so B and C both go to 0 and A is alone.

I could put the extra clearing into both halves, but they would then repeat the same sequence of saving, clearing and announcing. A single SwitchTo method does it for whichever dataset is to become active, and the toggle only decides which one that is. This also means both directions raise the event from the same place, with the entry that has just become active.

Sharing that method changes the order of the writes when switching off. Today the model is stored as 0 before the fallback is stored as 1, so an interruption between them leaves storage with no active dataset. SwitchTo saves the target first and the others afterwards, which is the order activation already uses. An interruption can then leave two flags at worst, and the next switch to another dataset clears the surplus. I prefer that failure to having none active.

For the memory itself, one field holding the last dataset is not enough. After A, then B, then C, switching C off should give B, and switching B off should give A. A single field would be used up after the first step, or would point back at the dataset just switched off. I use a small list, _ActiveHistory, with the most recently left dataset at the end. Only activation adds to it, because switching something off is not a sign that the user wants to return there.

SwitchTo takes the target out of the history when it becomes active. Going back and forth between A and B therefore keeps one remembered entry at a time and does not grow the list with every click. The lookup also skips the model being switched off, so a repeated entry left behind by a failed save cannot make a dataset its own fallback.

Entries can disappear while they are remembered: the view removes a dataset from AccountDBS after deleting it. Returning to a deleted dataset would be worse than the present behaviour, since InsertOrUpdate would probably store it again. So the lookup accepts only entries that AccountDBS still contains, taking the latest one that qualifies. If B is remembered and then deleted, switching C off falls through to an older remembered entry, or to AccountDBS[0] when none is left.

Assigning a new collection to AccountDBS is a different case. The view sets the property with a loaded list, and the objects in it are probably new instances, so remembered references to the old ones would never match. The setter clears the history before storing the new value. The cost is that a reload forgets the way back and the first entry is used again. Whether the handler of OnNFChangedHandler reloads the list still has to be checked, because a reload on every switch would make the memory useless. Matching by some key could survive a reload, but I would not add that before knowing it is needed.

When the user switches off the first entry and nothing is remembered, the fallback is the model itself. Today that entry is saved as 0 and then as 1, and no event is raised. The two writes cancel out, except that storage briefly has it inactive. The new lines write nothing there and still raise no event. I do keep setting Selected to 0 and back to 1 in memory: a bound toggle has probably already flipped on the click, and the change of value is what would bring it back to showing the entry as active.

That last branch does not clear a stray flag on another entry, just as today. It is not a switch, since the active dataset does not change, and the next real switch clears everything else anyway. A null model is still ignored. The model has to be an entry of AccountDBS, because the clearing works over that list; I state this in the method's summary, which takes over from the remark about the list being non-empty.

Existing users of the class keep what they rely on. OnNFChangedHandler has the same signature and still fires after the saves, with the newly active entry. Activating a dataset when one other is flagged gives the same two saves in the same order as before. The only new import is System.Collections.Generic, for the history and the collected entries. The header text and the event summary need a few words so that they describe the return to the earlier dataset and the toggle that raises nothing.

Tests should use a fake IAccountdbsDAL that records each save with the flag value at that moment. With B active in A, B, C, switching C on and off should record C as 1, B as 0, B as 1, C as 0, and raise C and then B. Switching B off after that should end on A. Further cases are a remembered entry removed from the list, a replaced list, two flags at the start, and a lone active entry switched off, which should record no save and raise no event while its Selected ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Backs a view that lists account datasets and lets the user switch which one is active.
  * ToggleCommand sets or clears the toggled dataset's Selected flag and moves the flag from or to
- * another entry. It saves each changed entry with IAccountdbsDAL.InsertOrUpdate and raises
+ * another entry; switching a dataset off goes back to the one that was active before it. It saves
+ * each changed entry with IAccountdbsDAL.InsertOrUpdate and raises
  * OnNFChangedHandler with the dataset that becomes active. StringArgCommand only forwards its
  * string to StringArgCommandHandler for the owner to handle. LoadingVisible and LoadingTip carry
  * busy state for binding.
@@ -10,6 +11,7 @@
 using IxvoLia.Model.Account;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Beldevo.DataAccess;
@@ -21,7 +23,8 @@
     public class NfsjbglViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised with the dataset that became active after a toggle.
+        /// Raised with the dataset that became active after a toggle. A toggle that leaves the
+        /// same dataset active does not raise it.
         /// </summary>
         public event Action<ModelAccountInfodbs> OnNFChangedHandler;
         public event Action<string> StringArgCommandHandler;
@@ -43,6 +46,9 @@
 
         public RelayCommand<ModelAccountInfodbs> ToggleCommand { get; set; }
 
+        // Datasets that were left by activating another one, the most recently left one last.
+        private readonly List<ModelAccountInfodbs> _ActiveHistory = new List<ModelAccountInfodbs>();
+
         private ModelAccountInfodbs _SelectedDB;
         public ModelAccountInfodbs SelectedDB
         {
@@ -55,7 +61,13 @@
         public ObservableCollection<ModelAccountInfodbs> AccountDBS
         {
             get { return _AccountDBS; }
-            set { _AccountDBS = value; RaisePropertyChanged("AccountDBS"); }
+            set
+            {
+                // The remembered entries belong to the list that is being replaced.
+                _ActiveHistory.Clear();
+                _AccountDBS = value;
+                RaisePropertyChanged("AccountDBS");
+            }
         }
 
         public NfsjbglViewModel()
@@ -74,47 +86,64 @@
             }
         }
         /// <summary>
-        /// A null model is ignored. AccountDBS must be set, and must be non-empty for the
-        /// deactivating branch, which indexes its first entry.
+        /// A null model is ignored; any other model must be an entry of AccountDBS.
         /// </summary>
         private void ToggleCommandExecute(ModelAccountInfodbs model)
         {
             if (model != null)
             {
                 // Finds the currently active dataset before the toggle; when none has Selected ==
-                // 1, the result is null and there is nothing to clear below.
+                // 1, the result is null and there is nothing to remember below.
                 ModelAccountInfodbs selectedAccount = AccountDBS.FirstOrDefault(itor => itor.Selected == 1);
-                IAccountdbsDAL accountDbDal = DALResolver.Instance.Resolve<IAccountdbsDAL>();
-                // Activating: the chosen entry is saved as 1 before the previous one is saved as
-                // 0, and listeners then receive the chosen entry.
+                // Activating: the dataset being left is remembered, so that switching the chosen
+                // one off can go back to it.
                 if (model.Selected == 0)
                 {
-                    model.Selected = 1;
-                    accountDbDal.InsertOrUpdate(model);
                     if (selectedAccount != null)
                     {
-                        selectedAccount.Selected = 0;
-                        accountDbDal.InsertOrUpdate(selectedAccount);
+                        _ActiveHistory.Add(selectedAccount);
                     }
-                    if (OnNFChangedHandler != null)
-                    {
-                        OnNFChangedHandler(model);
-                    }
+                    SwitchTo(model);
                 }
                 else
                 {
-                    // Deactivating falls back to the first entry. When the model is that entry, it
-                    // is saved as 0 and then as 1 again, and no event is raised.
-                    model.Selected = 0;
-                    accountDbDal.InsertOrUpdate(model);
-                    AccountDBS[0].Selected = 1;
-                    accountDbDal.InsertOrUpdate(AccountDBS[0]);
-                    // Listeners are told of the dataset that becomes active in its place.
-                    if (OnNFChangedHandler != null && AccountDBS[0] != model)
+                    // Deactivating goes back to the most recently left dataset that is still
+                    // listed, or to the first entry when there is none.
+                    ModelAccountInfodbs previous = _ActiveHistory.LastOrDefault(itor => itor != model && AccountDBS.Contains(itor));
+                    ModelAccountInfodbs fallback = previous ?? AccountDBS[0];
+                    if (fallback != model)
                     {
-                        OnNFChangedHandler(AccountDBS[0]);
+                        SwitchTo(fallback);
+                    }
+                    else
+                    {
+                        // Nothing to go back to: the entry stays active and nothing is saved. The
+                        // flag changes twice only so that a bound toggle shows it as active again.
+                        model.Selected = 0;
+                        model.Selected = 1;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Makes the target the only active entry, saves each changed entry and tells listeners.
+        /// The target is saved first, so that storage is never left without an active dataset.
+        /// </summary>
+        private void SwitchTo(ModelAccountInfodbs target)
+        {
+            IAccountdbsDAL accountDbDal = DALResolver.Instance.Resolve<IAccountdbsDAL>();
+            List<ModelAccountInfodbs> others = AccountDBS.Where(itor => itor != target && itor.Selected == 1).ToList();
+            target.Selected = 1;
+            accountDbDal.InsertOrUpdate(target);
+            foreach (ModelAccountInfodbs other in others)
+            {
+                other.Selected = 0;
+                accountDbDal.InsertOrUpdate(other);
+            }
+            _ActiveHistory.Remove(target);
+            if (OnNFChangedHandler != null)
+            {
+                OnNFChangedHandler(target);
             }
         }
         public void Unload()
